When the lightning check or the save-and-continue figure check fails, the failure report says almost nothing useful. It does not show what the show printed, and it does not say which figure differed. Failures should name what went wrong and show the printed text.

LightningFlashes passes a predicate over Enumerable.Range(0, 80) to Assert.Contains. When no show starts with "show Lightning\nLightning", xUnit reports that the predicate matched nothing in the range 0 to 79. That tells the reader nothing about what the player printed. The cause of a failure could be a not-shown message, a renamed object or a crash partway through, and the report cannot tell these apart. In MainMenuButtonSavesTheGameAndContinueRestoresItAfterARestart, the loop over Score, Coins, Health and Level calls Assert.Equal on two strings. If Health comes back as 100 instead of 90, the report reads "Expected 90, Actual 100" and does not name the figure. Several of these figures can hold similar small numbers, so the reader has to guess which one failed.

For the lightning case I collect the 80 shows into an array first and assert with Assert.True plus a message that includes the last show's output. I pick the last show because the run is finished by then, so it is the most telling sample of what the player was printing instead of the Lightning object. The check is the same as before: any of the 80 shows must start with the same prefix. The comment about eighty rounds gets the new wording. For the figures I read each value once into locals. I compare them with Equals, which keeps value equality for strings, and the message names the figure and both values along with the step that produced each.

I leave the per-cell board comparison alone. Assert.All already reports which item failed, and indexing a missing cell still throws as its comment says. The Coins check against "10" also stays, because its expected value speaks for itself.

Here is an example. If Level reads "3" after the drag but "2" after Continue, the current report gives only "Expected 3, Actual 2". The new one reads "Level read 3 before MainMenu but 2 after Continue". If lightning never appears, the new failure prints the text of show 79 instead of a bare range.

@@ -32,8 +32,11 @@
         {
             Play play = Play.Run("Mainmenu", string.Concat(Enumerable.Repeat("wait 0.1;show Lightning;", 80)));
             // Eighty rounds of 0.1 seconds cover eight seconds; the test passes if at least one of
-            // the 80 shows printed the Lightning object rather than a not-shown message.
-            Assert.Contains(Enumerable.Range(0, 80), i => play.Shown(i).StartsWith("show Lightning\nLightning"));
+            // the 80 shows printed the Lightning object rather than a not-shown message. On failure
+            // the last show's output is reported so the reader sees what was printed instead.
+            string[] shows = Enumerable.Range(0, 80).Select(i => play.Shown(i)).ToArray();
+            Assert.True(shows.Any(s => s.StartsWith("show Lightning\nLightning")),
+                "Lightning was never shown in 80 shows over eight seconds; the last show printed:\n" + shows[79]);
         }
 
         [Fact]
@@ -97,7 +100,11 @@
             Assert.StartsWith("show\nscene Mainmenu", first.Shown(1));
             Play again = Play.Run("Mainmenu", "wait 3;click Continue;wait 4;show", data);
             foreach (string figure in new[] { "Score", "Coins", "Health", "Level" })
-                Assert.Equal(Play.Text(first.Shown(0), figure), Play.Text(again.Shown(), figure));
+            {
+                var before = Play.Text(first.Shown(0), figure);
+                var after = Play.Text(again.Shown(), figure);
+                Assert.True(Equals(before, after), $"{figure} read {before} before MainMenu but {after} after Continue");
+            }
             // Both runs read 10 coins against the 7 saved, so the drag earned 3 and the MainMenu
             // click wrote the new total over what Play.Saved stored.
             Assert.Equal("10", Play.Text(again.Shown(), "Coins"));
